The recipe ingredients list silently drops ingredients when a recipe has more than six entries. Only the first six are shown, so the player sees an incomplete list of what a craft or a repair costs, with no hint that anything is missing. Every entry of the recipe should be displayed with its required and owned amounts, whatever the recipe's size, and a shorter recipe shown afterwards must leave no stale entries behind. The list should also be laid out correctly when a panel passes a recipe dictionary directly through SetItemRecipe. Recipes of six entries or fewer keep showing the same ingredients and amounts.

The widget fills a pool of CraftRecipeItemView objects, and the size of that pool is decided before any recipe is known. MAX_RECIPE_ITEMS is 6, the initialization loop runs exactly that many times, and nothing in the recipe path makes another view. The summary on the constant even says that recipes with more entries show only the first six, so the limit is known, but it is a limit on what the player is told, not on what a recipe may contain.

The loss itself happens in SetItemRecipe. Each dictionary entry is written to a view only while _recipeItemViewList.Count is greater than iViewCount. Once the counter reaches the pool size the condition is false, the entry is skipped, and the counter still moves on. There is no error and no visual sign. For a list whose whole purpose is to say what a craft costs, a silently shortened answer is worse than an awkward layout, because the player cannot tell why the requirements seem to be met and yet something is lacking.

Take a recipe with eight entries on a fresh widget. Today viewMinusRecipe is 6 - 8, which is -2, so the check for surplus views does not apply. Entries at positions 0 to 5 get views, and for positions 6 and 7 the comparisons 6 > 6 and 6 > 7 are both false, so those two ingredients vanish. If the seventh needs 3 units per craft and the craft amount is 4, the player should read 12 as the required amount, and instead reads nothing.

The simplest answer would be a bigger constant, say ten or twelve. I reject it because it only moves the point at which ingredients disappear, and it makes every instance of the widget pay for views that most recipes probably never use. Rebuilding the views for each recipe would remove the limit too, but it throws away the reuse that the pool exists for, and SetItem may well run often while the player changes the craft amount.

Growing the pool on demand keeps both properties. Six views are still made at initialization, so ordinary recipes cost what they cost now, and a longer recipe adds only the views it lacks. I want one routine that brings the pool up to a required count, used by initialization with the starting size and by SetItemRecipe with the recipe's count. The creation code then exists once, and late views are built from the same "CraftRecipeContentItemView" reference under the same grid as the early ones.

With that in place the eight-entry recipe first takes the pool from six to eight. viewMinusRecipe becomes 0, nothing is treated as surplus, and indexes 0 to 7 are all filled, the seventh showing 12. The comparison inside the loop then has nothing left to protect against, since the pool is at least as long as the dictionary before the loop starts. I drop it instead of keeping it, because a guard that can never fail would suggest that skipping entries is still an accepted outcome.

The pool never shrinks, so the following shorter recipe matters. If a four-entry recipe comes after the eight-entry one, viewMinusRecipe is 8 - 4, or 4, and the surplus is the last four views, at indexes 7 down to 4. The arithmetic already works from the list's actual Count and not from the constant, so it adapts without any change. A four-entry recipe on a fresh widget still gives 2, as the existing example says, with indexes 5 and 4 switched off.

Layout needs attention as well. At present repositionNow is set in SetItem, after SetItemRecipe returns. RepairbenchPanel calls SetItemRecipe directly with a craft amount of 1, and so bypasses that request. With a fixed pool this was already doubtful, since views may be switched on and off between recipes. With a growing pool it would be plainly wrong, because new children could be left wherever they are instantiated, probably on top of another view.

So the request belongs at the end of SetItemRecipe, where the views have just been changed. SetItem gets it through that call, still before Enable, and there is no reason to ask twice. For the repair bench the visible difference is that its grid is now arranged again after each recipe. I do not add Enable to SetItemRecipe, because whether the widget is shown is decided in SetItem, and a direct caller should keep control over that.

The constant's name has to change with its meaning. It is no longer a maximum, and leaving MAX in it would invite someone to rely on a bound that is gone. It is private, so renaming it affects nobody outside the class. The comments that describe a fixed pool, a pool built once and skipped entries become false as well, so I correct them along with the behaviour. The public methods keep their signatures, which means both the craft settings widget and the repair bench continue to compile as they are.

Two things deserve a check in the running game. A view added during SetItemRecipe is filled immediately, possibly while the widget is still disabled, so CraftRecipeItemView must tolerate SetItem right after instantiation; it probably does, but I would confirm it. The other is room on screen: the grid decides how a seventh view is placed, and the panel around it may need space for another row. That is a matter of scene settings, and a crowded list is still better than a false one.

A test should pin down the counts around the boundary. Six entries should leave six views in the pool, seven should produce a seventh with the right item and amounts, and eight followed by four should leave exactly four showing. Showing the eight-entry recipe again should reuse the existing views without adding more. A direct SetItemRecipe call should also be seen to request a new layout, since that is the path where forgetting it is easiest.

@@ -1,6 +1,7 @@
 /*
- * Lists the ingredients of a craftable item's recipe, using a fixed pool of six views created once
- * under a grid at initialization. SetItem disables the whole widget when the item's recipe is
+ * Lists the ingredients of a craftable item's recipe, using a pool of views under a grid. Six views
+ * are created at initialization, and the pool grows when a recipe has more entries than there are
+ * views, so every ingredient is shown. SetItem disables the whole widget when the item's recipe is
  * uninitialized or empty. Otherwise it fills views in dictionary order with the required amount
  * times the craft amount and the player's inventory count, and disables the unused trailing views.
  */
@@ -20,9 +21,9 @@
 
         private List<CraftRecipeItemView> _recipeItemViewList;
         /// <summary>
-        /// Pool size; recipes with more entries show only the first six.
+        /// Number of views created at initialization; recipes with more entries make the pool grow.
         /// </summary>
-        private const int MAX_RECIPE_ITEMS = 6;
+        private const int INITIAL_RECIPE_ITEMS = 6;
 
 
         protected override void OnInitialize()
@@ -30,14 +31,23 @@
             InstantiateRecipeItemViews( );
         }
 
-        // Добавляем значки ресурсов рецепта по максимуму
+        // Создаём начальный набор значков ресурсов рецепта
         private void InstantiateRecipeItemViews()
         {
-            // The pool is built once, so a second initialization would replace the list and add
-            // six more children to the grid.
+            // The list is created once; a second initialization would replace it and add six more
+            // children to the grid.
             _recipeItemViewList = new List<CraftRecipeItemView>();
 
-            for ( var i = 0; i < MAX_RECIPE_ITEMS; i++ )
+            EnsureRecipeItemViews( INITIAL_RECIPE_ITEMS );
+        }
+
+        /// <summary>
+        /// Adds views under the grid until the pool holds at least requiredCount of them.
+        /// The pool never shrinks: views that a shorter recipe does not need are only disabled.
+        /// </summary>
+        private void EnsureRecipeItemViews( int requiredCount )
+        {
+            while ( _recipeItemViewList.Count < requiredCount )
             {
                 var itemViewGO = AssetResourcesManager.AddChildFromReference( _recipeItemsGrid.gameObject, "CraftRecipeContentItemView" );
                 var craftItemRecipeComponent = itemViewGO.GetComponent<CraftRecipeItemView>();
@@ -58,9 +68,6 @@
             if ( ( item.CraftProperties.Initialized ) && ( item.CraftProperties.Recipe.Count > 0 ) )
             {
                 SetItemRecipe( item.CraftProperties.Recipe, amount );
-                // Asks the grid to re-lay out its children on its next update, since view contents
-                // changed.
-                _recipeItemsGrid.repositionNow = true;
                 Enable();
             }
             else
@@ -69,10 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows every entry of the recipe and asks the grid for a new layout. Does not enable the
+        /// widget itself; SetItem does that.
+        /// </summary>
         public void SetItemRecipe( Dictionary<string, int> recipeDictionary, int itemCraftAmount )
         {
+            //  рецепт больше - добавляем недостающие
+            EnsureRecipeItemViews( recipeDictionary.Count );
+
+            // Never negative, since the pool now has at least one view per entry.
             // Example: 6 views and a 4-entry recipe give 2, so views at indexes 5 and 4 (Count - 1
             // and Count - 2) are disabled; the first four are re-enabled by their SetItem below.
+            // After an 8-entry recipe the pool has 8 views, and the same recipe disables 7 to 4.
             var viewMinusRecipe = _recipeItemViewList.Count - recipeDictionary.Count;
 
             //  рецепт меньше - выключаем ненужные
@@ -94,17 +110,18 @@
                 var item = ItemBasePool.GetItem(itemRecipe.Key);
 
                 //  сетапим 
-                if ( _recipeItemViewList.Count > iViewCount)
-                {
-                    // Entries beyond the pool are skipped, but iViewCount still counts them.
-                    var recipeView = _recipeItemViewList[iViewCount];
-                    // Example: 3 units per craft and a craft amount of 4 show 12 as the required
-                    // amount.
-                    recipeView.SetItem( item, itemRecipe.Value*itemCraftAmount, amountInInventory );
-                }
+                // The pool was grown to the recipe's size above, so every entry has a view.
+                var recipeView = _recipeItemViewList[iViewCount];
+                // Example: 3 units per craft and a craft amount of 4 show 12 as the required
+                // amount.
+                recipeView.SetItem( item, itemRecipe.Value*itemCraftAmount, amountInInventory );
 
                 iViewCount++;
             }
+
+            // Asks the grid to re-lay out its children on its next update, since views may have
+            // been added, enabled or disabled. Done here so that direct callers get it as well.
+            _recipeItemsGrid.repositionNow = true;
         }
 
     }
